Binding event args built from existing property-changed args always report HasNotBubbled as false, so whoever receives them cannot tell whether the change they wrap had bubbled. Make the source's own answer readable on the wrapping args. It should survive repeated wrapping and be clearly absent when there was no source to ask. HasNotBubbled itself must keep reporting false, since handlers may rely on that.

HasNotBubbled on this type is an override that returns the constant false. For args created directly that is simply how the type behaves, but the constructor that takes an AdvancedPropertyChangedEventArgs is different: the object it receives has an answer of its own. Today that constructor hands args to the base and has an empty body, so once the wrapping is done, the wrapper's public HasNotBubbled says false whatever the source says. The comment on the constructor states this openly. A handler that wants to tell a direct change from a bubbled one has nothing to go on here.

The obvious alternative is to let the override return the source's value, but that changes what every existing reader of HasNotBubbled gets, and the summary above it promises false for all constructors. I also don't want to expose base.HasNotBubbled under another name, because that would rest on how the base copies its state, which I would have to check first. Asking the source object directly, at the moment it is wrapped, depends only on a property it already offers. So I add a separate read-only property, SourceHasNotBubbled, filled in by that one constructor.

The type is a nullable bool because there are three situations. ManualBinding creates these args directly, both for its initialization arguments and elsewhere, and in those cases there is no source; false would claim that something had bubbled. Since only the wrapping constructor assigns the property, it stays null for directly built instances. Wrapping an instance of this same type needs care too: its HasNotBubbled is always false, so copying that would replace a real answer with the constant. A small static helper therefore passes on the value the inner instance has recorded, and reads HasNotBubbled only from other args.

Take plain source args whose HasNotBubbled is true. Under the present lines the wrapper reports HasNotBubbled false and the true is not readable through it. With the new lines HasNotBubbled is still false and SourceHasNotBubbled is true. Wrapping that wrapper again gives true once more, where a naive copy would give false. Wrapping args of this type that were built directly gives null, because the inner instance has nothing recorded. For a null argument the helper uses a null-conditional read, so it adds no exception of its own; whether the base constructor accepts null is its own matter and remains so.

Tests should pin down a wrapped source reporting true, one reporting false, a double wrap of the true case, and a directly built instance yielding null, each with HasNotBubbled still false. Existing constructor calls keep compiling, as no signature changes. No handler reads the new property yet, so behaviour elsewhere only changes once one chooses to. The constructor's comment stays correct, but it should point to the new property, so that a reader who learns that HasNotBubbled is fixed also learns where the source's answer went.

@@ -8,6 +8,13 @@
         /// a bubbler and path.
         /// </summary>
         public override bool HasNotBubbled => false;
+
+        /// <summary>
+        /// What HasNotBubbled reported on the args this instance was built from. Null if this instance
+        /// was not built from other args. If those args were of this type themselves, the value they
+        /// had recorded is carried over.
+        /// </summary>
+        public bool? SourceHasNotBubbled { get; }
 
         /// <summary>
         /// Creates a new instance of the EventArgs 
@@ -54,11 +61,28 @@
         /// <summary>
         /// Builds this type from existing args, passing them to the base. HasNotBubbled still
         /// reports false here, whatever the source args report, because the override never reads
-        /// base state.
+        /// base state. The answer of the source args is kept in SourceHasNotBubbled.
         /// </summary>
+        /// <param name="args">The args to build this instance from</param>
         public AdvancedBindingPropertyChangedEventArgs(AdvancedPropertyChangedEventArgs args) : base(args)
         {
-            
+            SourceHasNotBubbled = ReadSourceHasNotBubbled(args);
+        }
+
+        /// <summary>
+        /// Determines the value to record as SourceHasNotBubbled for the given source args
+        /// </summary>
+        /// <param name="args">The args an instance is built from</param>
+        private static bool? ReadSourceHasNotBubbled(AdvancedPropertyChangedEventArgs args)
+        {
+            var bindingArgs = args as AdvancedBindingPropertyChangedEventArgs;
+            if (bindingArgs != null)
+            {
+                // HasNotBubbled is always false on this type, only the recorded value tells something
+                return bindingArgs.SourceHasNotBubbled;
+            }
+
+            return args?.HasNotBubbled;
         }
     }
 }
